When a cash line is created without a document date, DOCDATE silently holds 0001-01-01. That is not a real document date, and the database's date column probably cannot take it. A line with no document date of its own should report its transaction date, DATE_, as DOCDATE. An explicitly given document date must be kept exactly, and DOCDATE must remain a non-nullable DateTime.

DOCDATE is a plain auto-property of type DateTime, so a row whose creator never assigns it carries DateTime.MinValue. Its own comment admits as much and adds that a null check cannot detect the missing date. The class therefore hands on 0001-01-01 as if somebody had chosen it. If the column is a SQL Server datetime, which is probable but still has to be checked, the insert fails outright, because that type starts at 1753. If the column is wider, a meaningless date is stored instead.

The obvious alternative is to make the property nullable like APPROVEDATE and PRINTDATE. I decide against it: any code that reads DOCDATE as a DateTime would stop compiling, and a null could reach a column that may not allow one. Filling the date in the service that inserts the row would work for that path only, and every other reader of the model would still see year one. The row already carries DATE_, which is the natural document date when no separate one is stated, so the fallback belongs in the getter.

Take a row with DATE_ set to 2024-03-15 and DOCDATE untouched. Today DOCDATE reads 0001-01-01; afterwards it reads 2024-03-15. With the same DATE_ and DOCDATE assigned 2024-03-10, it reads 2024-03-10 both before and after. Because the fallback is worked out on each read, the order of assignment does not matter, and a later correction of DATE_ carries through as long as no document date is given. The value of DATE_ is returned as it is, including any time of day.

Three edges deserve attention. Assigning DateTime.MinValue explicitly counts as giving no date, which is also the way to clear one. If DATE_ is unset too, DOCDATE still reads DateTime.MinValue, since there is nothing better to offer. Code that compares DOCDATE with DateTime.MinValue to spot a missing date would no longer get a match once DATE_ is filled; I should check whether any exists. Serialized output also shows the transaction date in that case, and a copy read back from it then holds that date as its own.

The backing field needs some care with its name. Some mappers, Entity Framework Core among them, pair a field with a property by naming convention and then read the field directly, which would bypass the fallback exactly when the row is saved. Calling it _documentDate keeps it outside that pairing, and a comment says why, so nobody tidies the name later. The header comment claims the class has no logic of its own, so that has to be corrected as well. Tests should pin the unset case, an explicit date, a changed DATE_ after construction, and both dates unset.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of another table as a flat class of column properties keyed by LOGICALREF,
- * with [MaxLength] caps on its strings and no logic of its own. Like the invoice header it derives
+ * with [MaxLength] caps on its strings. Its only logic is in DOCDATE, which reads as DATE_ until a
+ * document date of its own is given. Like the invoice header it derives
  * from ManipulatableModel. It adds a single [NotMapped] CLFLINE property so a related
  * LG_FFF_PP_CLFLINE can travel with the row without being stored in its table. Unlike the invoice
  * class it carries no JSON renames, so serialized output uses the property names unless a naming
@@ -134,10 +135,28 @@
 	public short EXIMDISTTYP { get; set; }
 	public int SALESMANREF { get; set; }
 	/// <summary>
-	/// Non-nullable, unlike APPROVEDATE and PRINTDATE, so an unset DOCDATE holds DateTime.MinValue
-	/// rather than null, and a null check cannot detect a missing date.
-	/// </summary>
-	public DateTime DOCDATE { get; set; }
+	/// The document date as it was given, DateTime.MinValue while there is none. The name is kept
+	/// apart from DOCDATE on purpose: a mapper that pairs fields with properties by name would
+	/// otherwise read the field directly and miss the fallback to DATE_.
+	/// </summary>
+	private DateTime _documentDate;
+	/// <summary>
+	/// Non-nullable, unlike APPROVEDATE and PRINTDATE. While no document date is given it reads as
+	/// DATE_, so DateTime.MinValue only comes out when DATE_ is unset as well. Assigning
+	/// DateTime.MinValue clears a date given earlier.
+	/// </summary>
+	public DateTime DOCDATE
+	{
+		get
+		{
+			if (_documentDate == DateTime.MinValue)
+			{
+				return DATE_;
+			}
+			return _documentDate;
+		}
+		set { _documentDate = value; }
+	}
 	/// <summary>
 	/// GUID is stored as a string capped at 37 characters, not as System.Guid, so its format is not
 	/// checked by the type.
